Photo metadata already offers readable text for latitude and longitude, but altitude and viewing direction exist only as bare numbers. Anyone displaying them has to choose a unit, decimals and a compass point on their own, and different displays can drift apart. Please offer ready-made text for both: altitude in metres, and direction in degrees with its compass point, independent of the system language. Also offer one line combining whichever GPS details a photo has, without stray separators for missing ones and with no text at all when there are none. The existing coordinate text and the stored data must stay as they are.

The metadata carries four GPS numbers, and only two of them reach the reader as text. The header says that latitude and longitude become degree-minute-second text, and GpsCoordinate joins those two. GpsAltitude and GpsDirection are plain nullable doubles with no unit or convention written beside them. So the gap is in this class: it owns the formatting for half of its position data and leaves the other half to whoever displays it.

Those two numbers are not dead columns. The scan process fills GpsAltitude and GpsDirection in the same run of assignments as GpsLatitude and GpsLongitude, so photos that carry the values do have them here. What is missing is only the last step, from number to text, and this class already does that step for coordinates.

I want the new texts to sit where the coordinate text sits: a read-only property for the entity, backed by a public static builder that takes a plain double. BuildCoordinateString is already called from the user interface with a value that does not come straight from an entity, so a builder that can be used without an instance has proven its worth. AltitudeString and DirectionString therefore only check for a value and delegate, and return null when there is none.

Both properties, and the combined one, get the NotMapped attribute, as GpsCoordinate and RatingAsDouble have. They have no setter either. That matters because this is an entity class: a property that the model picked up as a column would ask for a schema change. The values are derived from columns that already exist, so nothing new has to be stored and no saved row is affected.

For altitude I settle on one decimal place and the unit, as in 519.0 m. The unit is an inference: photo metadata customarily gives altitude in metres relative to sea level, and I assume the scan passes it through with its sign. I write that convention down at the property, so that the text and the number cannot be read differently. It still has to be checked that the reader of the image file applies the below-sea-level marker as a minus sign.

Direction needs more thought, since a bare 135 tells most people little. I show the bearing with one decimal and add one of sixteen compass points, giving 135.0° SE. Sixteen points are the usual fineness for this purpose; eight would lump together views up to 45 degrees apart, and thirty-two have names few people know. The letters are the English ones, in keeping with the W that appears in the coordinate example beside the existing format call.

Bearings are circular, so the builder wraps its input first. The C# remainder keeps the sign of the dividend, hence a negative result gets one full turn added: -45 becomes 315 and reads 315.0° NW. An input of 360 becomes 0 and reads 0.0° N. I prefer wrapping to rejecting, because a bearing outside the range still has one clear meaning, and a display property should not throw over it.

Rounding brings its own trap at the top of the circle. A bearing of 359.97 lies inside the range, yet rounds to 360.0 with one decimal, and the text would then show a value that the wrapping was meant to rule out. So I round first and set a full turn back to 0 afterwards, which gives 0.0° N. Doing it in the other order would let that one case slip through.

The compass point is chosen from the rounded bearing, not from the raw one, so the letters always agree with the digits next to them. Each point covers 22.5 degrees centred on its own bearing, and adding half a sector before truncation does the centring. The borders lie at values such as 11.25 and 33.75, which a number with one decimal never hits, so no tie has to be decided: 11.2 is N and 11.3 is NNE. The remainder by the array length brings 348.8 and above back to N.

A small helper does the rounding for both texts and also clears a negative zero. An altitude of -0.04 rounds to a zero that still carries its sign, and some runtimes print that sign. A reader would see -0.0 m, which looks like a mistake. With the helper the text is 0.0 m, while -12.3 keeps its minus and reads -12.3 m.

For the combined line I considered extending GpsCoordinate, which is the obvious candidate. It always places the separator between its two parts, so when both texts are absent, and I expect them to be null then, it yields just a slash with spaces around it. Changing it would alter what current displays get, and some of them may rely on exactly two parts. I leave it alone and add GpsSummary, which collects the four texts, drops the nulls and joins what remains with the same separator.

Two examples show the difference. A photo with altitude 519.04 and direction 135 but no position gives only the bare slash from GpsCoordinate today, and the two numbers have no text at all. With the new properties, GpsSummary reads 519.0 m / 135.0° SE. If the photo also has latitude 48.1372 and longitude -11.5755, the summary becomes N48°8'13.92" / W11°34'31.80" / 519.0 m / 135.0° SE, and a photo with none of the four gives null rather than an empty string.

Both builders format with the invariant culture, for the reason given beside the coordinate format: the dot stays the decimal separator whatever the system language is. I also use a custom number format without group separators, so an altitude of 1234.5 reads 1234.5 m and holds no comma that a German reader could take for a decimal sign. Dropping the null parts with Where needs the System.Linq import, and the header sentence about GPS text has to name the two new kinds so that it stays true.

A test should pin the builders directly, as they need no database. For direction I would take 0, 11.2, 11.3, 135, 348.8, 359.97, 360 and -45, which together cover the sector borders and the wrap. For altitude 519.04, -12.3 and -0.04 are enough, with one run under a culture that uses a decimal comma. For GpsSummary the cases are all four values, only some of them, and none, along with a check that GpsCoordinate still gives its two-part text.

@@ -1,6 +1,7 @@
 /*
  * Holds the photo metadata of one image slot under that slot's number, and turns GPS latitude and
- * longitude into degree-minute-second text. Orientation lives in a nullable column that holds null
+ * longitude into degree-minute-second text, the altitude into metres and the direction into a
+ * bearing with its compass point. Orientation lives in a nullable column that holds null
  * for the default value, behind a non-nullable wrapper property. Cloning copies the descriptive
  * fields into a new entity of the target context and leaves SlotNumber, Image and ThumbSlotNumber
  * unset.
@@ -14,6 +15,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Globalization;
+	using System.Linq;
 
 	[Table(TableName)]
 	public class ImageMetadata : CloneableStorageBase<ImageMetadata>, IImplicitDetachable
@@ -72,6 +74,9 @@
 		public virtual string Title { get; set; }
 
 
+		/// <summary>
+		/// Höhe der Aufnahme in Metern, negativ unterhalb des Meeresspiegels
+		/// </summary>
 		public virtual double? GpsAltitude { get; set; }
 
 		/// <summary>
@@ -81,6 +86,9 @@
 
 		public virtual double? GpsLongitude { get; set; }
 
+		/// <summary>
+		/// Blickrichtung der Aufnahme in Grad, im Uhrzeigersinn gemessen von 0° (Norden)
+		/// </summary>
 		public virtual double? GpsDirection { get; set; }
 
 
@@ -146,6 +154,51 @@
 		[NotMapped]
 		public string GpsCoordinate => LatitudeString + " / " + LongitudeString;
 
+		/// <summary>
+		/// String-Repräsentation der <see cref="GpsAltitude"/>.
+		/// </summary>
+		[NotMapped]
+		public string AltitudeString
+		{
+			get
+			{
+				if (GpsAltitude.HasValue)
+					return BuildAltitudeString(GpsAltitude.Value);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// String-Repräsentation der <see cref="GpsDirection"/>.
+		/// </summary>
+		[NotMapped]
+		public string DirectionString
+		{
+			get
+			{
+				if (GpsDirection.HasValue)
+					return BuildDirectionString(GpsDirection.Value);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of all GPS values that are present; null if there are none.
+		/// </summary>
+		[NotMapped]
+		public string GpsSummary
+		{
+			get
+			{
+				// Unlike in GpsCoordinate, an absent value is left out together with its separator.
+				var parts = new[] { LatitudeString, LongitudeString, AltitudeString, DirectionString }
+					.Where(part => part != null)
+					.ToArray();
+
+				return parts.Length > 0 ? string.Join(" / ", parts) : null;
+			}
+		}
+
 		[NotMapped]
 		public double RatingAsDouble => this.Rating;
 
@@ -203,6 +256,52 @@
 			// The invariant culture keeps the dot as decimal separator. The example above becomes
 			// N48°8'13.92" as latitude, and -11.5755 with E/W becomes W11°34'31.80".
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2}'{3:n2}\"", marker, degree, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Format an altitude into a string with one decimal place and its unit.
+		/// </summary>
+		/// <param name="value">Altitude in metres, negative below sea level</param>
+		public static string BuildAltitudeString(double value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0} m", RoundToTenth(value));
+		}
+
+		/// <summary>
+		/// Format a direction into a string with one decimal place and the nearest compass point.
+		/// </summary>
+		/// <param name="value">Degrees clockwise from north; values outside of one turn are wrapped</param>
+		public static string BuildDirectionString(double value)
+		{
+			// The remainder keeps the sign of the dividend, so a negative one needs a full turn more.
+			double bearing = value % 360.0;
+			if (bearing < 0.0)
+				bearing += 360.0;
+
+			// 359.97 rounds up to a full turn, which is north again.
+			bearing = RoundToTenth(bearing);
+			if (bearing >= 360.0)
+				bearing = 0.0;
+
+			// Each point covers 22.5 degrees centred on its own bearing. The remainder brings the
+			// last half sector before 360 degrees back to N.
+			int sector = (int)(bearing / 22.5 + 0.5) % CompassPoints.Length;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0}° {1}", bearing, CompassPoints[sector]);
+		}
+
+		private static readonly string[] CompassPoints =
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
+		private static double RoundToTenth(double value)
+		{
+			double rounded = Math.Round(value, 1);
+
+			// Also true for a negative zero, which would otherwise print its sign on some runtimes.
+			return rounded == 0.0 ? 0.0 : rounded;
 		}
 
 		#endregion
